Switching tabs or removing a section leaves the layout showing a selection that no longer exists. The widget that was selected keeps its green text and the selection overlay stays drawn around it. The selection list is emptied, so nothing ever turns that widget back to black. The overlay is also removed from the wrong panel when the tab changes. Removing a section has the same problem for selected widgets on the other sections. Dropping the selection for any reason should always restore the widgets' normal colour and take the overlay off whichever panel holds it.

A widget is marked as selected in two ways. Its ForeColor is set to the green 6,128,35, and the shared m_selectedBox overlay is added to the section panel that holds it. The indexes of the selected widgets are kept in m_iItemSelected. Only Shortcut_addlabel_Click undoes both marks properly: it walks m_iItemSelected, sets each widget back to black, clears the list, and then removes the overlay.

Document_sections_tabs_Selected also drops the selection, but it only calls m_iItemSelected.Clear(). It then removes m_selectedBox from the panel of the newly selected section. At that moment the overlay sits on the panel of the section the user is leaving, so the Remove call finds nothing and does nothing. Take lbl_1 on section 0 as an example: it is selected, so it is green and framed, and the user clicks tab 1. Today lbl_1 stays green, the overlay stays on panel 0, and the selection list is empty. The next label add therefore has no record that lbl_1 needs its colour back, and it stays green for good. The border reset in the same handler does not help, because the selection is marked with ForeColor, not with BorderStyle.

Shortcut_removesection_Click has the same gap. It filters m_lstLabels, m_lstPictures and m_lstBoxes, trims the section and page lists, removes the tab page, and only then clears m_iItemSelected. Suppose the labels are A on section 0 and B on section 1, B is selected at index 1, and section 0 is removed. The list becomes just B at index 0, the selection is cleared, and B stays green with its overlay. The order also matters for a second reason. TabPages.RemoveAt can raise the Selected handler, and that handler would then see a selection whose indexes point into the lists as they were before filtering.

The fix is a single routine that performs the full deselection. It walks m_iItemSelected with the same type dispatch the label add loop uses: lbl and txtbox index m_lstLabels, picture indexes m_lstPictures, and box indexes m_lstBoxes. It sets each of those widgets back to black, clears the list, and removes m_selectedBox from its actual Parent rather than from a panel chosen by SelectedIndex. Asking the overlay for its parent is the only reliable choice, because a tab change moves the selected index away from the panel that holds the overlay. The label add loop becomes a call to this routine, so there is only one copy of the dispatch.

I also considered fixing the Selected handler alone, by looping over every section panel and removing the overlay from each one. That is more work than needed and still leaves the colour problem unsolved. Another option is to remember which section the overlay was added to, but that adds state that the overlay's Parent already provides. m_selectedBox itself is probably created with the form, because the label add code sets its Name without any check. So I only need to check for a null Parent, which is the case when the overlay has not been placed yet or has already been removed.

In the Selected handler, the Clear call and the misdirected Remove call are replaced by the new routine. The index guard around the handler stays as it is. The border loops also stay, since they deal with BorderStyle and not with the selection colour.

In Shortcut_removesection_Click the routine has to run before the filtering, while the indexes in m_iItemSelected still match the widget lists. The Clear call at the end of the method then becomes redundant and goes away, together with its comment. The comment about trimming the lists before the tab page needs a small addition: the Selected handler that RemoveAt may raise now also finds an empty selection, so it has nothing stale to walk. If the selected widget was on the removed section, setting it back to black is harmless, because that widget leaves with its page.

Shortcut_addsection_Click sets SelectedIndex to the new page. That runs the Selected handler, which now performs the full deselection. Its own Clear at the end is therefore only a no-op and I leave it alone. Newdocument_Click clears the pages before anything else. Under Mono, adding the first page raises the Selected handler while the old lists are still filled, so the indexes are still valid at that point. DropItems runs afterwards and the trailing Clear stays.

The comment near the end of the label add method says that the loop at the start of the next add sets the green text back to black. That is no longer how it works, so the comment has to say that the shared deselection does this whenever the selection is dropped. The comment at the top of the method also changes. It now says that the overlay leaves whichever panel holds it, which need not be the selected section's panel.

A test should select a label on one section, switch to another tab, and check two things: the label's ForeColor is black and m_selectedBox.Parent is null. A second test should select a label on section 1, remove section 0, and check that the label keeps its record with section_id 0, shows black text, and that no exception comes from the Selected handler that RemoveAt raises. Adding two labels in a row should still leave only the newest one green, with the overlay on the current panel.

@@ -256,6 +256,33 @@
         }
 
         /// <summary>
+        /// Drops the current selection: the selected widgets get their black text back and the
+        /// overlay leaves whichever section panel holds it.
+        /// </summary>
+        private void DeselectItems()
+        {
+            // Selected items are drawn with a green text color, and this loop sets them back to
+            // black. Each is looked up by its type, and both lbl and txtbox index m_lstLabels, so
+            // the indexes have to match the widget lists as they are now.
+            for (int l_iCounter = 0; l_iCounter < m_iItemSelected.Count(); l_iCounter++)
+            {
+                if (m_iItemSelected[l_iCounter].type == types_items.lbl || m_iItemSelected[l_iCounter].type == types_items.txtbox)
+                    m_lstLabels[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
+                else if (m_iItemSelected[l_iCounter].type == types_items.picture)
+                    m_lstPictures[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
+                else if (m_iItemSelected[l_iCounter].type == types_items.box)
+                    m_lstBoxes[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
+            }
+
+            m_iItemSelected.Clear();
+
+            // The overlay may sit on a section other than the selected one, for example after a
+            // tab change, so it is taken off its own parent.
+            if (m_selectedBox.Parent != null)
+                m_selectedBox.Parent.Controls.Remove(m_selectedBox);
+        }
+
+        /// <summary>
         /// Runs when a tab becomes selected. It drops the selection, hides the overlay and all
         /// borders, and loads the section's name, size, condition and type into the section fields.
         /// </summary>
@@ -265,11 +292,9 @@
             // it.
             if (document_sections_tabs.SelectedIndex >= 0)
             {
-                m_iItemSelected.Clear();
-
-                // The overlay is taken off the newly selected section's panel; removing a control
-                // that the panel does not hold does nothing.
-                m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Remove(m_selectedBox);
+                // The widgets selected on the section being left get their black text back, and
+                // the overlay leaves the panel that holds it.
+                DeselectItems();
 
                 // Borders are cleared on the widgets of every section, not only on those of the
                 // selected one.
@@ -502,6 +527,9 @@
             if (m_lstSections.Count > 1)
             {
                 int l_iSection = document_sections_tabs.SelectedIndex;
+                // The selection is dropped while its indexes still match the widget lists, since
+                // filtering below rebuilds them.
+                DeselectItems();
                 // The removed section's objects go with its tab; those of the later sections keep
                 // the section_id of their section, which moves down one.
                 m_lstLabels = m_lstLabels.Where(l => l.section_id != l_iSection).Select(l => { if (l.section_id > l_iSection) l.section_id--; return l; }).ToList();
@@ -509,13 +537,11 @@
                 m_lstBoxes = m_lstBoxes.Where(b => b.section_id != l_iSection).Select(b => { if (b.section_id > l_iSection) b.section_id--; return b; }).ToList();
                 // The section and page lists are trimmed before the tab page, while SelectedIndex
                 // still names the removed section. Removing the page changes SelectedIndex and can
-                // run the Selected handler, which then finds the lists already in step.
+                // run the Selected handler, which then finds the lists already in step and the
+                // selection already empty.
                 m_lstSections.RemoveAt(document_sections_tabs.SelectedIndex);
                 m_lstTabsSections.RemoveAt(document_sections_tabs.SelectedIndex);
                 document_sections_tabs.TabPages.RemoveAt(document_sections_tabs.SelectedIndex);
-                // Filtering rebuilt the widget lists, so any selection index into them would be
-                // stale.
-                m_iItemSelected.Clear();
             }
         }
 
@@ -530,22 +556,10 @@
 
             item_selected l_structItem;
 
-            // Selected items are drawn with a green text color, and this loop sets them back to
-            // black. Each is looked up by its type, and both lbl and txtbox index m_lstLabels.
-            for (int l_iCounter = 0; l_iCounter < m_iItemSelected.Count(); l_iCounter++)
-            {
-                if (m_iItemSelected[l_iCounter].type == types_items.lbl || m_iItemSelected[l_iCounter].type == types_items.txtbox)
-                    m_lstLabels[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
-                else if (m_iItemSelected[l_iCounter].type == types_items.picture)
-                    m_lstPictures[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
-                else if (m_iItemSelected[l_iCounter].type == types_items.box)
-                    m_lstBoxes[m_iItemSelected[l_iCounter].idx].widget.ForeColor = System.Drawing.Color.Black;
-            }
-
-            m_iItemSelected.Clear();
-
-            // The overlay leaves its section here and is placed around the new label further down.
-            m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Remove(m_selectedBox);
+            // Selected items lose their green text and the overlay leaves the panel that holds it,
+            // which need not be the selected section's; the overlay is placed around the new
+            // label further down.
+            DeselectItems();
 
             l_label = new label_item();
             l_label.widget = new TransparentLabel();
@@ -679,8 +693,8 @@
             // The overlay takes the label's bounds; a new label keeps the default location of 0,0.
             m_selectedBox.Location = l_label.widget.Location;
             m_selectedBox.Size = l_label.widget.Size;
-            // The green text marks the label as selected, and the loop at the start of the next
-            // add sets it back to black.
+            // The green text marks the label as selected, and DeselectItems sets it back to black
+            // whenever the selection is dropped.
             l_label.widget.ForeColor = System.Drawing.Color.FromArgb(255, 6, 128, 35);
             // The overlay goes onto the selected section's panel, the one that holds the new
             // label.
